The shared `Finish` helper in the level play tests only takes the key and then the bowl. Every test that wants coins counted first repeats its own `Enter` calls or loop before calling it, so the "collect, then finish" path is written several different ways.

The saved best coin count is also only half covered. There is a check that a replay with fewer coins keeps the best. Nothing checks that a replay with more coins raises it, or that the stage count still rises only once.

Finishing with a given number of coins should be one call, and both directions of the best-coins rule should be pinned.

Today `Finish(LevelScene level)` does three things. It enters the key, runs one frame so the unlock takes effect, and enters the bowl. Coins are never part of it. Tests that need coins counted before the finish write the pickups out themselves, and they do it differently:

- the level 5 test and the level 25 test each write two `Enter` calls for `coins[0]` and `coins[1]`;
- the boss test writes a single `Enter` for `coins[0]`;
- the level 7 results test uses a `for` loop over three coins.

The order always matters in the same way: coins, then key, then bowl. That is exactly the sequence a player goes through and the sequence the saved results are computed from. Since the helper exists to encode "the order a level needs", the coins belong in it as an option.

I give `Finish` an optional `int coins = 0` parameter. It enters `level.coins[0]` up to `level.coins[coins - 1]` before the key. The default keeps every existing call such as `Finish(level)` exactly as it is: zero coins, then key, frame, bowl. Nothing about the finish itself moves, so the one-frame gap between key and bowl that the unlock needs is untouched.

I considered a separate helper just for collecting coins, but that still leaves two calls at every site and does not tie the coins to the finish order. I also considered passing an array of coin objects. The tests always take the first N coins of the level, so a count is enough and reads naturally, as in `Finish(level, 3)` for level 7.

The call sites then collapse:

- In the level 5 test, two `Enter` lines and `Finish(level)` become `Finish(level, 2)`. The played clips are still "coinPickup", "coinPickup", "keyPickup", "levelSuccess", "noodleSplash", followed by the extra "noodleSplash" from the second bowl entry, because the coins are still entered before the key.
- The boss test becomes `Finish(level, 1)`.
- The level 7 test becomes `Finish(level, 3)` right after `Engine.Frame(600)`. The frame count before the coins is unchanged, so the "10 Sec" time and best time read the same.

Coins are entered with no frame between them, as the written-out calls did before, so no timing shifts anywhere. The header comment says Finish takes the key and then the bowl, which would become incomplete. It is updated to say Finish takes any coins asked for first.

The gap in coverage is the best-coins rule. The level 25 test finishes with two coins and then replays with none. It checks that `level25` stays 2 and `stage2coinNum` stays 1, which is the "fewer coins leave the best" direction only. A bug that never updated `level25` after the first write would pass it. One that always wrote the latest count would fail it, since the replay has no coins.

I add a theory that finishes level 25 twice with `first` and `second` coin counts and expects `best`, with two rows:

- first 1, second 2, best 2: the replay raises the stored best.
- first 2, second 1, best 2: the replay leaves it alone.

Level 25 has at least two coins, since the existing test enters `coins[0]` and `coins[1]`, so both rows stay in range. Each row also asserts `stage2coinNum` is 1. That pins that the stage count rises on the first finish only, whatever the coin counts are. For the first-1 case this matches the boss run, where one coin gives a stage count of 1.

I deliberately leave out a row with zero coins on the first run. What the stage count does for a coinless first finish is not something the existing checks establish, and I don't want the new case to assert more than the file already shows.

Edge cases for the helper itself:

- A `coins` larger than the level has would index past `level.coins`. That is a test-author mistake and should fail loudly, which the index exception does.
- Zero or the default simply skips the loop.

No assertion anywhere is dropped or weakened. The existing level 25 test keeps both of its checks and just uses `Finish(level, 2)` for its first run.

@@ -4,7 +4,7 @@
  * PlayerPrefs holds the saved progress that later levels and replays read back, such as lives,
  * coins, unlocks and best times. The constructor clears all static state and the rate-us popup
  * before each test, and parallel tests are disabled for the assembly because that state is shared.
- * Finish takes the key and then the bowl, the order a level needs.
+ * Finish takes any coins asked for, then the key and then the bowl, the order a level needs.
  */
 using UnityEngine;
 using Xunit;
@@ -21,9 +21,12 @@
 		AndroidRateUsPopUp.current = null;
 	}
 
-	// The key, then the bowl, as the ball takes them.
-	static void Finish(LevelScene level)
-	{
+	// The first coins asked for, then the key, then the bowl, as the ball takes them.
+	static void Finish(LevelScene level, int coins = 0)
+	{
+		// Coins are taken before the key, as a player collects them on the way to the bowl.
+		for (int i = 0; i < coins; i++)
+			LevelScene.Enter(level.player, level.coins[i]);
 		// The bowl only finishes once the key is taken; J6 shows entering it first does nothing.
 		LevelScene.Enter(level.player, level.key);
 		// One frame lets the key's unlock take effect before the bowl is entered.
@@ -201,9 +204,7 @@
 		Assert.True(level.player.activeSelf);
 		Assert.Empty(LevelScene.Played());
 
-		LevelScene.Enter(level.player, level.coins[0]);
-		LevelScene.Enter(level.player, level.coins[1]);
-		Finish(level);
+		Finish(level, 2);
 		// A second entry adds only another splash.
 		LevelScene.Enter(level.player, level.bowl);
 		Assert.Equal(new[] { "coinPickup", "coinPickup", "keyPickup", "levelSuccess", "noodleSplash", "noodleSplash" }, LevelScene.Played());
@@ -222,15 +223,33 @@
 	{
 		LevelScene level = new LevelScene("25");
 		Engine.Frame();
-		LevelScene.Enter(level.player, level.coins[0]);
-		LevelScene.Enter(level.player, level.coins[1]);
-		Finish(level);
+		Finish(level, 2);
 		// The replay with no coins still leaves stage2's count at 1 and level25 at 2.
 		level = new LevelScene("25");
 		Engine.Frame();
 		Finish(level);
 		Assert.Equal(1, PlayerPrefs.GetInt("stage2coinNum"));
 		Assert.Equal(2, PlayerPrefs.GetInt("level25"));
+	}
+
+	/// <summary>
+	/// Rows read the coins taken on the first finish of level 25, on the replay, and the best
+	/// that level25 keeps. A replay with more coins raises the best; one with fewer leaves it.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 2, 2)]
+	[InlineData(2, 1, 2)]
+	public void J6_AReplayWithMoreCoinsRaisesTheBestAndFewerLeavesIt(int first, int second, int best)
+	{
+		LevelScene level = new LevelScene("25");
+		Engine.Frame();
+		Finish(level, first);
+		level = new LevelScene("25");
+		Engine.Frame();
+		Finish(level, second);
+		Assert.Equal(best, PlayerPrefs.GetInt("level25"));
+		// Whatever the coins, the stage count rises only on the first finish.
+		Assert.Equal(1, PlayerPrefs.GetInt("stage2coinNum"));
 	}
 
 	[Fact]
@@ -246,8 +265,7 @@
 
 		level = new LevelScene("Boss1");
 		Engine.Frame();
-		LevelScene.Enter(level.player, level.coins[0]);
-		Finish(level);
+		Finish(level, 1);
 		Assert.True(level.socialPopup.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("stage4coinNum"));
 		// The boss level saves the coin for stage 4 and marks levelBoss1.
@@ -364,9 +382,7 @@
 		PlayerPrefs.SetFloat("Level 7Best Time", 40);
 		LevelScene level = new LevelScene("7");
 		Engine.Frame(600);
-		for (int i = 0; i < 3; i++)
-			LevelScene.Enter(level.player, level.coins[i]);
-		Finish(level);
+		Finish(level, 3);
 		Engine.Frame();
 		Assert.Equal("10 Sec", GameObject.Find("GameOverTime").GetComponent<dfTextbox>().Text);
 		Assert.Equal("10 Sec", GameObject.Find("GameOverBestTime").GetComponent<dfTextbox>().Text);
